The gallery only turns the folders lying directly inside the public Pictures folder into albums. People who sort their pictures into folders within folders, such as a trips folder with one folder per city, never see those photos. Let the app choose how many folder levels the album scan covers, with today's single level as the default and anything below one level rejected. Albums from deeper folders need names that tell equally named folders apart. Below the first level, folders whose names start with a dot should produce no albums and not be searched.

The scan in EnumerateAlbums walks new DirectoryInfo(library).EnumerateDirectories(), sorted by name in ordinal order. That call returns only the immediate children of the library folder. For each child it takes the first entry of ListPhotos, and ListPhotos in turn looks only at files directly in the folder it is given. Neither step ever goes down a level, so a photo two folders deep is reached by nothing and belongs to no album.

A concrete library shows the effect. Suppose Pictures holds Camera with a.jpg, and Trips with no photos of its own but a subfolder Rome containing b.jpg. Under the present lines Camera becomes an album. Trips gives a null first photo and is passed over by the continue, and Rome is never looked at. The user gets one album, and b.jpg is simply absent, with no sign that anything was left out.

There are two obvious ways to bring b.jpg in. One is to make ListPhotos recursive, so that Trips becomes an album holding everything beneath it. I decide against that, because it changes what an album is: the class summary says a folder is an album, and a flattened Trips would mix Rome with every other city. It would also alter existing albums for anyone whose first-level folders happen to have subfolders. Keeping one album per folder and letting the scan visit more folders leaves ListPhotos exactly as it is.

The other question is whether to go deeper for everybody. I keep that as a choice, through a FolderDepth property on the gallery that starts at 1. The program builds GalleryDroid in its factory and tests build it directly and then call EnumerateAlbums, all without saying anything about levels, so the default has to give them the same folders as now. Deeper scans also cost more, since every visited folder is listed in full to find its newest photo, and the app is the right party to accept that cost.

A number of levels seems better to me than a plain switch for unlimited recursion. It bounds the work on a large library, and it also bounds the walk if a folder links back to one of its parents, which would otherwise keep producing longer and longer paths. A value below 1 has no sensible meaning here, because it would describe a scan that finds nothing, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting it. The starting value sits in a field initializer, which C# runs before the base constructor, so it is already in place whatever the base class does while it is being built.

The walk itself goes into ListFolders, a recursive iterator. It yields a folder, then that folder's subfolders if levels remain, with siblings in the same ordinal name order as today. At depth 1 the nested part is never entered, and the sequence is precisely the one the foreach consumes now. The loop body can therefore stay in place, including the check that skips folders already held as albums by their full path.

Making it an iterator matters for one more reason. The loop body uses continue for a folder without photos, and with an iterator that only moves on to the next folder, which may well be a child of the one just skipped. Trips having no photos must not hide Rome, and it does not. I extend the comment above the null check to say so, since a reader could easily take that continue to end the whole branch.

Laziness also helps with failures. If some deep folder cannot be read, the exception surfaces when the walk reaches it, and albums found earlier have already been added. Collecting all folders into a list first would lose every album to one bad folder. An unreadable folder does still end the scan at that point, which is also what an unreadable first-level folder does today, so I leave that policy alone. A wider scan does have more chances to meet such a folder, and that is one more argument for the modest default.

Names need attention once levels mix. AlbumDroid currently receives folder.Name, and with deeper folders both Trips/Rome and Work/Rome would show up as Rome. GetAlbumName instead takes the part of the full path below the library folder and trims the leading separator. For Camera that is still Camera, identical to folder.Name. For the nested folder on the phone it is Trips/Rome. The full path handed over as the second argument does not change, so matching by path on a repeated scan works for nested albums too.

Folders starting with a dot are the awkward case. Apps commonly keep thumbnails in such folders, and a deeper scan would suddenly present those as albums. I leave them out below the first level and do not descend into them at any level. At the first level they are yielded as before, because dropping them there would take away albums that the default scan produces today. That asymmetry is deliberate, and the comment on ListFolders states it.

With FolderDepth set to 2, the example library gives albums named Camera and Trips/Rome; with the default it still gives Camera alone. Changing the value affects the next scan only. Raising it lets the next call add the deeper folders, while lowering it does not take away albums already held, because the loop only ever adds. The property's comment says this, so nobody expects a smaller number to prune the list.

A test should pin down the default first: a nested folder with a photo yields no album, and first-level names are unchanged. Then at depth 2 it should expect Trips/Rome although Trips itself is empty, no album for a third-level folder, and none for a dot folder inside Camera. Scanning twice must not duplicate Trips/Rome, raising the depth between two scans must add it, and setting 0 must throw. The final position of albums is probably settled by the base class after the scan, so I would compare names as a set and not by index.

@@ -1,6 +1,7 @@
 /*
  * Builds albums from the public Pictures folder: a quick scan creates one album per subfolder with
  * photos, seeded with its newest photo, and Enumerate then adds an album's remaining photos.
+ * FolderDepth sets how many levels of subfolders the scan covers; by default only the first.
  * Photos get process-wide increasing ids, and their EXIF orientation is read so they can be turned
  * upright. Errors go to the notice callback, and the finished callback runs in every case.
  */
@@ -15,8 +16,8 @@
 namespace MelnoLia.Platform.Droid
 {
     /// <summary>
-    /// The phone's picture library: each folder in it is an album, its JPEG and PNG files are the
-    /// album's photos, newest first.
+    /// The phone's picture library: each folder in it, down to FolderDepth levels, is an album of
+    /// its own. The JPEG and PNG files directly in the folder are the album's photos, newest first.
     /// </summary>
     public class GalleryDroid : Gallery
     {
@@ -35,6 +36,24 @@
         /// </summary>
         public static GalleryDroid Instance { get; private set; }
 
+        int folderDepth = 1;
+
+        /// <summary>
+        /// How many levels of folders below the library become albums: 1, the default, takes only
+        /// the folders directly in it, 2 also their subfolders, and so on. A new value counts from
+        /// the next EnumerateAlbums on; lowering it does not remove albums already held.
+        /// </summary>
+        public int FolderDepth
+        {
+            get { return folderDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one folder level has to be scanned.");
+                folderDepth = value;
+            }
+        }
+
         public GalleryDroid(NoticeException noticeExc) : base(noticeExc)
         {
             Instance = this;
@@ -42,6 +61,37 @@
         }
 
         static string LibraryPath => Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures).Path;
+
+        static bool IsHidden(DirectoryInfo folder)
+        {
+            return folder.Name.StartsWith(".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Walks the given number of folder levels below the parent, each folder before its own
+        /// subfolders and siblings in name order. Folders starting with a dot, often thumbnail
+        /// caches, are returned only from the first level and never searched for subfolders.
+        /// </summary>
+        static IEnumerable<DirectoryInfo> ListFolders(DirectoryInfo parent, int depth)
+        {
+            foreach (var folder in parent.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.Ordinal))
+            {
+                yield return folder;
+                if (depth <= 1 || IsHidden(folder))
+                    continue;
+                foreach (var nested in ListFolders(folder, depth - 1).Where(f => !IsHidden(f)))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// The folder's path below the library, which is just its name on the first level. Deeper
+        /// folders keep their parents in the name, so equally named ones can be told apart.
+        /// </summary>
+        static string GetAlbumName(DirectoryInfo library, DirectoryInfo folder)
+        {
+            return folder.FullName.Substring(library.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
 
         static List<FileInfo> ListPhotos(string folder)
         {
@@ -108,17 +158,20 @@
                 string library = LibraryPath;
                 if (Directory.Exists(library))
                 {
-                    foreach (var folder in new DirectoryInfo(library).EnumerateDirectories().OrderBy(d => d.Name, StringComparer.Ordinal))
+                    var root = new DirectoryInfo(library);
+                    // Folders are walked lazily, so albums found before an unreadable folder are kept.
+                    foreach (var folder in ListFolders(root, FolderDepth))
                     {
                         // Folders already held as albums are skipped, so repeated scans add only
                         // new folders.
                         if (Albums.Any(a => ((AlbumDroid)a).Path == folder.FullName))
                             continue;
                         FileInfo first = ListPhotos(folder.FullName).FirstOrDefault();
-                        // Folders without any JPEG or PNG file produce no album.
+                        // Folders without any JPEG or PNG file produce no album; their subfolders
+                        // are still visited when FolderDepth reaches them.
                         if (first == null)
                             continue;
-                        var album = new AlbumDroid(folder.Name, folder.FullName, this);
+                        var album = new AlbumDroid(GetAlbumName(root, folder), folder.FullName, this);
                         // Only the newest photo is added, enough for
                         // InitializeRepresentativePhoto; Enumerate skips it by path later.
                         album.Photos.Add(CreatePhoto(first, album));
